The group-by key list in GroupKeySelector is a snapshot that goes stale. It is rebuilt only when Element is assigned or the edit dialog closes, so a key that is added, removed, reordered or rebound anywhere else leaves old order numbers and scripts on screen. The list should follow the keys of the current element by itself, shortly after the model announces a change, including a change to a key's binding. A burst of changes should cause one rebuild, the previous element must stop affecting the list, and watching must not keep the control alive.

The control publishes GroupByKeyInfos, a read-only collection of records that copy two values from each key: OwnerCollectionIndex plus one, and the binding's script or an empty string. Because the records are copies, nothing connects them to the model once they are built. RefreshGroupByKeyInfos runs from OnPropertyChanged when the property is called Element, and again after the "Group By" dialog returns. The header comment admits the consequence: edits made in other places show up only after one of those two moments.

Take an element with two keys at indexes 0 and 1 whose scripts are "Region" and "Year". The list holds (1, "Region") and (2, "Year"). If other code sets the second script to "Month", the present lines keep showing "Year" until the dialog is opened and closed or Element is assigned a different value. If the first key is removed instead, both rows stay. With the new lines, a model that announces these changes leads to (2, "Month") in the first case, and in the second to a single row (1, "Year"), provided the remaining key's index has become 0.

The cheapest idea is to expose a public refresh method and let other code call it. That moves the burden to every place that edits keys, and one forgotten call brings the stale list back. Binding the view directly to the model's keys would drop the record that carries the one-based number and the empty-script fallback, and would probably mean touching the control's template. Keeping the snapshot and rebuilding it on change leaves the shape of GroupByKeyInfos as it is, so whatever binds to it needs no change.

Three kinds of object can make a row wrong: the key collection, a key, and a key's binding. I watch all three through the standard INotifyCollectionChanged and INotifyPropertyChanged interfaces. The model types probably implement them, but that still has to be checked, so ObserveChanges takes a plain object and tests for the interfaces at run time. An object with neither interface, or a null binding, is simply not watched. For such objects the refreshes on Element and after the dialog remain the only ones, which is why the explicit call after the dialog stays.

Lifetime matters here, since the element belongs to the report and may well outlive the control. An ordinary event subscription would let the model hold the control in memory. Unsubscribing on Unloaded is a possible answer, but it needs a matching subscription on Loaded and misses controls that are never loaded. CollectionChangedEventManager and PropertyChangedEventManager hold the listener weakly, so neither problem arises and no lifecycle handling is needed.

The set of watched objects itself changes over time: a new key must be watched, a removed one must not, and a replaced binding has to give way to its successor. Working this out from the collection event arguments is fiddly, and a reset gives no list of old items. Instead each rebuild detaches from everything in _observedSources and attaches afresh to what Element holds now. When Element becomes null or moves to another element, the same step releases the previous keys. If two keys share one binding, it is recorded twice, attached twice and detached twice, so the counts stay balanced.

I do not rebuild inside the notification. A collection may announce a removal before it has renumbered the remaining keys, and reading OwnerCollectionIndex at that instant could give a wrong number. Posting the rebuild through the Dispatcher lets the caller finish first. The _isRefreshPending flag folds any further notifications into the rebuild already queued, so adding ten keys in one go replaces the list once. The flag is cleared before the rebuild starts, so a change that arrives during it queues another. The queued work reads Element when it runs, not when it was queued, so switching elements in between cannot bring old rows back.

I listen to every property of a key and binding rather than to chosen names. The cost is an occasional rebuild for a property that does not appear in the rows, which is small for a list of this kind. The gain is that the control does not depend on exactly which name the model uses when it announces a new script. Consumers will see GroupByKeyInfos replaced more often than before, and slightly after the model change rather than during it.

Tests should run on an STA thread and pump the dispatcher before asserting. They should pin down that a script change, a binding replacement, an addition and a removal each reach the list, that several changes in a row replace it once, and that changes to a former element's keys leave it alone. A key added after the first build and then rebound is worth its own case, because it proves the watching is renewed.

@@ -1,11 +1,15 @@
 /*
  * Shows the group-by keys of a GroupElement as a read-only list of order-number and binding-script
  * records, with a command that opens an editing dialog. The list is a snapshot built from
- * Element.GroupByKeys. It is rebuilt only when Element changes or after the dialog closes, so
- * edits made to the keys in other places appear only after one of these refreshes.
+ * Element.GroupByKeys. It is rebuilt when Element changes, after the dialog closes, and shortly
+ * after the key collection, a key or a key's binding announces a change. Objects that raise no
+ * change notifications are picked up only by the first two refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +46,9 @@
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only a change of Element rebuilds the list; all other properties go straight to the
-            // base handler.
+            // Of the control's own properties only Element rebuilds the list; all others go
+            // straight to the base handler. Changes inside the element arrive through
+            // OnGroupByKeysChanged.
             if(e.Property.Name == nameof(Element))
                 RefreshGroupByKeyInfos();
 
@@ -59,7 +64,61 @@
                                    select new GroupByKeyInfo(gbk.OwnerCollectionIndex + 1, gbk.Binding?.Script ?? String.Empty)).ToReadOnlyCollection<GroupByKeyInfo>();
             else
                 GroupByKeyInfos = Array.Empty<GroupByKeyInfo>().ToReadOnlyCollection();
+
+            ObserveGroupByKeys();
         }
+
+        private void ObserveGroupByKeys()
+        {
+            // Keys and bindings come and go, so every rebuild drops the old sources and starts
+            // again from what Element holds now.
+            foreach (object source in _observedSources)
+            {
+                if (source is INotifyCollectionChanged collection)
+                    CollectionChangedEventManager.RemoveHandler(collection, OnGroupByKeysChanged);
+                else if (source is INotifyPropertyChanged item)
+                    PropertyChangedEventManager.RemoveHandler(item, OnGroupByKeysChanged, String.Empty);
+            }
+            _observedSources.Clear();
+
+            if (Element == null)
+                return;
+
+            ObserveChanges(Element.GroupByKeys);
+            foreach (var gbk in Element.GroupByKeys)
+            {
+                ObserveChanges(gbk);
+                ObserveChanges(gbk.Binding);
+            }
+        }
+
+        private void ObserveChanges(object source)
+        {
+            // The event managers hold this control weakly, so the model does not keep it alive.
+            if (source is INotifyCollectionChanged collection)
+                CollectionChangedEventManager.AddHandler(collection, OnGroupByKeysChanged);
+            else if (source is INotifyPropertyChanged item)
+                PropertyChangedEventManager.AddHandler(item, OnGroupByKeysChanged, String.Empty);
+            else
+                return;
+
+            _observedSources.Add(source);
+        }
+
+        private void OnGroupByKeysChanged(object sender, EventArgs e)
+        {
+            // Rebuild once the model has finished its update; a burst of changes shares one rebuild.
+            if (_isRefreshPending)
+                return;
+
+            _isRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isRefreshPending = false;
+                RefreshGroupByKeyInfos();
+            }));
+        }
+
         private void OnEditGroupByKeys()
         {
             // Throws when no UIServices is attached, before any dialog opens.
@@ -67,7 +126,7 @@
 
             var vm = new GroupByKeyListFormViewModel(uiServices, Element);
             // The dialog result is discarded and the list is rebuilt whether the dialog was
-            // confirmed or cancelled.
+            // confirmed or cancelled. This also covers keys that raise no change notifications.
             _ = WindowHelpers.ShowDialog(vm, "Group By", 640, 300);
 
             RefreshGroupByKeyInfos();
@@ -84,5 +143,7 @@
         }
 
         private ICommand _editGroupByKeysCommand;
+        private readonly List<object> _observedSources = new List<object>();
+        private bool _isRefreshPending;
     }
 }
